A property described by aaPropertyDescriptor can declare a DefaultValueAttribute, but an AmbientValueAttribute is ignored. A property that should fall back to an inherited value therefore never offers a reset, is serialized even while it only holds its ambient value, and is set to null when it is reset. We want an ambient declaration to be honoured: reset is offered when the current value differs from the ambient one, reset writes the ambient value, and only differing values, null included, are serialized. Properties that declare a default, or neither attribute, must behave as today.

The constructor walks the attributes looking for one thing only, a DefaultValueAttribute. The first one it meets fills m_defaultValue and ends the loop. Everything else in the array is passed over, so an AmbientValueAttribute leaves no trace in the fields that the reset and serialization members read. To those members, such a property looks exactly like one with no declaration at all.

The consequences follow from m_defaultValue being null. CanResetValue goes straight to its final return false, so a user who overrides an inherited value gets no offer to go back. ResetValue, if it is called anyway, writes null, which is not necessarily the value that means "inherit". ShouldSerializeValue returns true for any non-null value, because a non-null value never equals a null default. The ambient value itself is therefore saved as though someone had chosen it.

Take a property declared with AmbientValue("Inherit") and no default, currently holding "Inherit". Under the present code CanResetValue gives false, ShouldSerializeValue gives true and ResetValue writes null. Now let it hold "Blue": CanResetValue still gives false, ShouldSerializeValue gives true, and ResetValue again writes null. Only the reset offer for "Inherit" and the serialization answer for "Blue" are what the declaration asks for.

With the ambient value honoured, the property holding "Inherit" gives false for CanResetValue and false for ShouldSerializeValue. Holding "Blue", it gives true for both, and ResetValue writes "Inherit". After that reset, assuming the provider stores what it is given, both questions answer false again, so the three members finally agree with each other.

The cheapest approach would be to copy the ambient value into m_defaultValue when no default is found. I decide against it because this file treats a null m_defaultValue as having no default: CanResetValue tests precisely that. An AmbientValue(null) declaration is quite natural for reference types, and it would vanish again under that scheme. It would also blur two different concepts in one field, which makes the comments harder to keep honest. So I keep a separate m_ambientValue and a boolean m_hasAmbientValue that records whether one applies.

Precedence needs a firm rule, since a property may carry both attributes. I let the default win, because a caller who passes both today gets behaviour driven by the default, and that must not shift. This has to hold in either attribute order. If the ambient attribute comes first, the loop has already recorded it by the time it reaches the default, so the default branch clears both ambient fields before it breaks. If the default comes first, the loop stops there and never reaches the ambient one.

An explicit DefaultValue(null) beside an ambient value is the subtle case. Testing m_defaultValue for null later on would let the ambient value take over, and a reset that writes null today would start writing something else. Settling the matter in the constructor, on the presence of the attribute rather than on its value, avoids that. Once construction finishes, m_hasAmbientValue already means "an ambient value is in force", and the other members need no knowledge of precedence.

If several ambient attributes are passed, I take the first, in line with how the first default is taken now. That is what the check on m_hasAmbientValue in the loop is for. It seems an unlikely input, but the rule should be predictable and the same for both kinds.

CanResetValue and ShouldSerializeValue then ask the same question: does the property hold its ambient value at the moment? I put that in a small private method, HoldsAmbientValue, so the two answers cannot drift apart. It uses the static object.Equals, which copes with null on either side, as the default comparison in CanResetValue already does. The comparison is by type as well as value, so an ambient int 0 does not match a short 0. The default comparison has the same strictness, and I see no reason to be more lenient here.

Null values deserve a deliberate decision. With AmbientValue("Inherit") and a current value of null, the present ShouldSerializeValue returns false, because both the default and the value are null. Under the new rule null differs from "Inherit", so it returns true, and reset is offered too. That matches how a null value with a non-null default is already serialized. It is a change that a caller with such a declaration would notice, so the request states it openly. With AmbientValue(null), a null value gives false for both questions, and "Blue" gives true for both.

For properties without an ambient declaration nothing moves. The new branches in CanResetValue, ResetValue and ShouldSerializeValue are all guarded by m_hasAmbientValue, and the existing expressions run untouched when it is false. With a default of 5 and a value of 5, CanResetValue and ShouldSerializeValue still give false. With neither attribute, ResetValue still passes null through SetValue. No signature changes, so existing construction calls keep compiling.

Several comments would become wrong and have to follow. The remark that reset is never offered without a default value needs to mention the ambient case, and so does the summary saying that resetting uses the default. The note in ResetValue about writing the default needs the same care. I also state the precedence rule in the class summary, since whoever assembles the attribute array probably needs to know it, and nothing in the type's signature reveals it.

Tests should use a small fake provider that stores values by name. They should pin the "Inherit" and "Blue" answers for all three members, including the value that reaches the provider on reset. They should cover AmbientValue(null) with a null and a non-null value, and a null value against a non-null ambient one. Both attributes together should be tried in each order, with DefaultValue(null) as one variant, to prove that the default still decides. Finally, a default-only case and a case with no attributes should guard the existing behaviour.

@@ -8,6 +8,9 @@
     /// This class provides us the required mechanism to participate in the IPropertyValueUIService. This class works
     /// with the implementation of the CodeValueProvider which provides us the runtime mechanism to hook into the 
     /// IPropertyValueUIService and provide our own values.
+    /// A property may declare a DefaultValueAttribute or an AmbientValueAttribute. The declared value is the one
+    /// that a reset writes back and that is left out of serialization. When both are declared, the default value
+    /// decides and the ambient value is ignored.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class aaPropertyDescriptor : PropertyDescriptor
@@ -22,6 +25,18 @@
         /// This is an optional field from the attributes.
         /// </summary>
         private object m_defaultValue;
+
+        /// <summary>
+        /// This is the value that makes the property fall back to an inherited one. It is an optional
+        /// field from the attributes and only has a meaning when m_hasAmbientValue is set.
+        /// </summary>
+        private object m_ambientValue;
+
+        /// <summary>
+        /// This tells whether an ambient value is in force. The flag is needed because null is a
+        /// valid ambient value. It is never set for a property that declares a default value.
+        /// </summary>
+        private bool m_hasAmbientValue;
 
         /// <summary>
         /// This is the type of the value set.
@@ -38,7 +53,8 @@
         public aaPropertyDescriptor(IPropertyValueProvider valueProvider, string name, Type propertyType, 
             Attribute [] attributes) : base(name, attributes)
         {
-            // Only the first DefaultValueAttribute counts. Without one, the default stays null.
+            // Only the first DefaultValueAttribute counts. Without one, the default stays null and
+            // the first AmbientValueAttribute, if there is any, comes into force.
             m_valueProvider = valueProvider;
             m_propertyType = propertyType;
 
@@ -48,7 +64,19 @@
                 {
                     // set the default value from the attributes.
                     m_defaultValue = ((DefaultValueAttribute)attr).Value;
+
+                    // A declared default wins, even a null one, so drop an ambient value that
+                    // was found earlier in the list.
+                    m_ambientValue = null;
+                    m_hasAmbientValue = false;
                     break;
+                }
+
+                if (attr is AmbientValueAttribute && !m_hasAmbientValue)
+                {
+                    // set the ambient value from the attributes.
+                    m_ambientValue = ((AmbientValueAttribute)attr).Value;
+                    m_hasAmbientValue = true;
                 }
             }
         }
@@ -80,19 +108,36 @@
 
         /// <summary>
         /// Resetting the value required that we call the SetValue with the DefaultValue 
-        /// we have so that our implementation may be re-used.
+        /// we have, or with the ambient value when one is in force, so that our implementation 
+        /// may be re-used.
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
         public override bool CanResetValue(object component)
         {
-            // Without a default value, reset is never offered.
+            // With an ambient value, reset is offered once the property has a value of its own.
+            if (m_hasAmbientValue)
+                return !this.HoldsAmbientValue(component);
+
+            // Without a default value or an ambient value, reset is never offered.
             if (m_defaultValue != null)
                 return !object.Equals(this.GetValue(component), m_defaultValue);
             return false;
         }
 
         /// <summary>
+        /// Indicates whether the property currently holds its ambient value. This is only 
+        /// meaningful while an ambient value is in force.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        private bool HoldsAmbientValue(object component)
+        {
+            // Either side may be null, and two nulls count as equal.
+            return object.Equals(this.GetValue(component), m_ambientValue);
+        }
+
+        /// <summary>
         /// This is necessary for us so that we may expose the correct type for the "named" property.
         /// </summary>
         public override System.Type PropertyType
@@ -124,12 +169,25 @@
 
         public override void ResetValue(object component)
         {
-            // Writes the default through the provider even when it is null.
-            this.SetValue(component, m_defaultValue);
+            if (m_hasAmbientValue)
+            {
+                // Going back to the ambient value lets the property inherit again.
+                this.SetValue(component, m_ambientValue);
+            }
+            else
+            {
+                // Writes the default through the provider even when it is null.
+                this.SetValue(component, m_defaultValue);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
         {
+            // With an ambient value, everything that differs from it is serialized. That includes
+            // a null value when the ambient value is not null.
+            if (m_hasAmbientValue)
+                return !this.HoldsAmbientValue(component);
+
             object val = GetValue(component);
             // Only values that differ from the default are serialized. Both null gives false, and
             // a null value with a non-null default gives true. A default of 5 with a value of 5
